When the bank returns several response texts for an outbox order, the panel runs them together line after line. A long or multi-line text cannot be told apart from the next one. Number the responses when there is more than one; a single response should look as it does today.

The response field gets all of the order's response texts joined with a line break and nothing else between them. That reads well only while each text is short and fits on one line. The field is multiline, so a long text probably wraps, and a text may contain a line break of its own. In both cases the user cannot see where one bank message stops and the next begins, or how many there are.

I want a short number in front of each text. A blank line between texts would also separate them, but it costs height in the form and becomes ambiguous once a text contains a blank line itself. A number also gives the user something to quote when asking the bank about a particular message. Digits with a full stop need no new translated label. For a single text a number is only noise, so I leave that one alone.

With the two texts "Order received" and "Order executed", the field now shows those two lines bare; afterwards it shows "1. Order received" and "2. Order executed". With the single text "Order executed" it shows exactly that, before and after. If a text spans two lines, only its first line carries the number, which is what marks the boundary. An empty collection still gives an empty string, and the existing null check still leaves the field unset. An empty entry among several keeps its number, so the numbering follows the order and count of what the order holds.

I copy the texts into a new list before numbering, because writing into the order's own collection would number them again on every fill. OutboxOrderPanelImpl calls the base fill-in and so picks up the numbering without any change. A test should pin down zero, one and two texts, a text with an embedded line break, and filling the form twice from the same order.

@@ -5,6 +5,7 @@
  * passed to OnFormFillIn.
  */
 using System;
+using System.Collections.Generic;
 
 using Galvira.Util;
 using Galvira.Swift;
@@ -69,9 +70,9 @@
             }
             m_aReferenceTextCmp.Text = aOutboxOrder.OrderReference;
             if (aOutboxOrder.ResponseTexts != null) {
-                // Multiple response texts are shown one per line in the multiline field; when
-                // there are no responses, the field is not set.
-                m_aResponseTextCmp.Text = String.Join(Environment.NewLine, aOutboxOrder.ResponseTexts);
+                // Multiple response texts are numbered and each starts on a new line in the
+                // multiline field; when there are no responses, the field is not set.
+                m_aResponseTextCmp.Text = FormatResponseTexts(aOutboxOrder.ResponseTexts);
             }
 
         }
@@ -79,6 +80,18 @@
         //***********************************************************************
         // Private
         //***********************************************************************
+        private static string FormatResponseTexts(IEnumerable<string> aResponseTexts)
+        {
+            // Work on a copy, so that the texts held by the order stay unnumbered.
+            List<string> aTexts = new List<string>(aResponseTexts);
+            if (aTexts.Count > 1) {
+                for (int i = 0; i < aTexts.Count; i++) {
+                    aTexts[i] = (i + 1) + ". " + aTexts[i];
+                }
+            }
+            return String.Join(Environment.NewLine, aTexts.ToArray());
+        }
+
         private FormComponent m_aTitleCmp;
         private FormTextComponent m_aAcctTextCmp;
         private FormTextComponent m_aInfoTextCmp;
